Preset points and cameras use a different imageID when they are disabled, and the distance between the two images is buried as a bare number in each class. Code that picks a new image for a disabled object, or wants to know how it would look in the other state, has to repeat that number. If it gets this wrong, the object shows the wrong image once it is enabled again. Let callers ask either class for its image in a given state and choose its enabled image whatever the current state. Existing enable and disable results and the saved XML must not change.

Both classes store one imageID that stands for two things at once: which image the object has, and whether it is the enabled or the disabled version of it. SetEnable maintains this by shifting the number when the flag flips. A preset point moves by 1 and a camera by 11, and outside the comments both numbers appear only as an increment, a decrement or a literal inside the method bodies. Apart from the summary comments on SetEnable, nothing else in either class tells a caller what the shift is.

That works as long as the only thing that ever changes is the flag. It breaks when someone wants to give the object another image while it is disabled. Since imageID is a public field, the natural move is to assign the wanted number to it. On an active object that is right. On an inactive one, the number is taken as the disabled image, and the next SetEnable(true) subtracts the step from it.

A camera shows this clearly. Take one with imageID 3 that is disabled, so it holds 14. Now a caller wants image 5 and writes 5 into the field. When the camera is enabled, the present code subtracts 11 and leaves -6, which can hardly be a usable image. To get it right today, the caller must write 16, which means knowing the 11. For a preset point the slip is smaller and harder to notice: assigning 4 while it is disabled gives 3 after enabling.

The need is therefore for two operations on each class. One answers which imageID the object has in a given state, without altering anything. The other takes the image meant for the enabled state and stores whichever number fits the current flag. With those, a caller thinks in terms of the enabled image and never handles the step. I call them GetImageID(bool enable) and SetEnabledImageID(int enabledImageID), which sits well beside the existing GetCameraID naming.

I considered turning imageID into a property that applies the step by itself. I reject that because the field is serialized state, and saved files already hold the shifted number for inactive objects. A property that translated on read or write would either alter what lands in the XML or shift a loaded value twice, depending on whether active or imageID is read first. Plain methods are ignored by XmlSerializer, so they carry no such risk.

The step itself becomes a private constant in each class, named DisabledImageStep, with the value 1 for the preset point and 11 for the camera. I keep two constants instead of one shared base class. The two classes are separate serialized roots, and introducing inheritance just for this could affect the order in which members are written. A private constant is neither an instance member nor public, so the serializer does not consider it either.

SetEnable can then be expressed through the new query: it stores GetImageID(enable) in imageID and afterwards sets active. I want this because SetEnable then no longer has to know the direction of the shift between states. The order matters. GetImageID compares its argument with the current flag, so if active were assigned first, the comparison would always match and no shift would ever happen.

The results of SetEnable remain the same in all four combinations. When the requested state equals the current one, GetImageID returns imageID untouched, which matches the old code skipping both branches. Going from active to inactive adds the step, and going the other way subtracts it. An active camera at 3 becomes 14, a second SetEnable(false) leaves it at 14, and SetEnable(true) brings it back to 3. The existing summary comments about repeated calls therefore stay true.

With the new setter, the earlier example comes out right. The disabled camera holding 14 gets SetEnabledImageID(5) and stores 16, and enabling it yields 5. While it is still disabled, GetImageID(true) answers 5 and GetImageID(false) answers 16. For the disabled preset point, choosing 4 stores 5, and enabling gives 4. On an active object the setter simply stores the number it is given, so callers need no branch on the flag.

One limit stays as it is. Both active and imageID are public fields, and code that writes active directly, without SetEnable, leaves the pair out of step. GetImageID trusts the pair and would then give a shifted answer, just as SetEnable already would today. I do not try to detect that, because nothing in the number itself reveals which state it belongs to. The comment on the preset method says that it relies on the two fields agreeing.

Existing callers are unaffected, since every field and method keeps its name and signature. PresetPointProperties copies imageID straight from one object to its m_preset, and that plain assignment still does exactly what it did. Whether any of the property forms should move to the new setter probably depends on whether they let a user pick an image for a disabled object, and that has to be checked separately. The header comment also needs a sentence, because it describes how imageID and active relate and should mention the new way to work with them.

Tests should pin the behaviour for both classes, because the steps differ. I would cover SetEnable in all four combinations of current and requested state, GetImageID for both arguments from both states with a check that neither field changes, and SetEnabledImageID on an inactive object followed by enabling it. A serializer round trip of a disabled camera holding 16 is worth having too: the XML should contain the same elements as before, the loaded object should still hold 16, and GetImageID(true) on it should answer 5.

@@ -3,7 +3,9 @@
  * placed on a site map. Their public fields are the serialized state. The constructors set
  * defaults, such as -1 coordinates and size 32, which stay in place when an element is missing
  * from the XML. In each class, SetEnable keeps imageID in step with active by shifting it by a
- * fixed step whenever the flag actually flips.
+ * fixed step whenever the flag actually flips. GetImageID and SetEnabledImageID apply the same
+ * step, so callers can look up or choose an image without knowing it. Only the fields are stored;
+ * the step and these methods are not part of the XML.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,11 @@
     [XmlRoot("PresetPointObj", Namespace = "", IsNullable = false)]
     public class PresetPointObj
     {
+        /// <summary>
+        /// Distance from the image of an enabled point to the image of the same point disabled.
+        /// </summary>
+        private const int DisabledImageStep = 1;
+
         public int imageID;
         public System.Drawing.Point location;
         public bool active;
@@ -44,15 +51,33 @@
         /// </summary>
         public void SetEnable(bool enable)
         {
-            if (!enable && active)
+            // GetImageID compares with the current flag, so active must be assigned last.
+            imageID = GetImageID(enable);
+            active = enable;
+        }
+        /// <summary>
+        /// Returns the imageID this point has in the given state and changes nothing. It relies on
+        /// imageID and active agreeing, which holds as long as the flag is changed by SetEnable.
+        /// </summary>
+        public int GetImageID(bool enable)
+        {
+            if (enable == active)
             {
-                imageID++;
+                return imageID;
             }
-            else if (enable && !active)
+            return enable ? imageID - DisabledImageStep : imageID + DisabledImageStep;
+        }
+        /// <summary>
+        /// Chooses the image by its enabled imageID. An inactive point stores the matching disabled
+        /// image instead, so enabling it later shows exactly the image chosen here.
+        /// </summary>
+        public void SetEnabledImageID(int enabledImageID)
+        {
+            imageID = enabledImageID;
+            if (!active)
             {
-                imageID--;
+                imageID += DisabledImageStep;
             }
-            active = enable;
         }
     }
     
@@ -61,6 +86,11 @@
     {
         public delegate void CameraIDChangeEvent(object sender, int oldID, int newID);
         public event CameraIDChangeEvent OnCameraIDChangeEvent;
+
+        /// <summary>
+        /// Distance from the image of an enabled camera to the image of the same camera disabled.
+        /// </summary>
+        private const int DisabledImageStep = 11;
 
         /// <summary>
         /// Written as an XML attribute of type xs:date, so only the date part is stored and the
@@ -95,6 +125,30 @@
             showReference = true;
             siteShortFont = "";
         }
+        /// <summary>
+        /// Returns the imageID this camera has in the given state and changes nothing. For example,
+        /// an active camera with imageID 3 answers 3 for true and 14 for false.
+        /// </summary>
+        public int GetImageID(bool enable)
+        {
+            if (enable == active)
+            {
+                return imageID;
+            }
+            return enable ? imageID - DisabledImageStep : imageID + DisabledImageStep;
+        }
+        /// <summary>
+        /// Chooses the image by its enabled imageID. An inactive camera stores the matching
+        /// disabled image instead, so choosing 5 stores 16 until the camera is enabled.
+        /// </summary>
+        public void SetEnabledImageID(int enabledImageID)
+        {
+            imageID = enabledImageID;
+            if (!active)
+            {
+                imageID += DisabledImageStep;
+            }
+        }
         public int GetCameraID()
         {
             return cameraID;
@@ -118,14 +172,8 @@
         /// </summary>
         public void SetEnable(bool enable)
         {
-            if (!enable && active)
-            {
-                imageID+=11;
-            }
-            else if (enable && !active)
-            {
-                imageID-=11;
-            }
+            // GetImageID compares with the current flag, so active must be assigned last.
+            imageID = GetImageID(enable);
             active = enable;
         }
     }
